There is no way to ask the array dictionary which keys are currently set. Callers can test one key at a time with ContainsKey or copy out the values with ToArray, but the values come back without their keys. Add a public GetKeys call that returns the valid keys in ascending order. Unlike ToArray, it should never return null, including when nothing is set.

The class maps int keys 0..Size-1 onto a fixed slot array, and each slot carries a valid flag. There are four ways to look at what is stored. ContainsKey and TryGetValue check a single key. GetFirstValue returns the value at the lowest valid key. ToArray copies the valid values in key order. None of them says which keys those values belong to. A caller that wants to walk the set keys must loop from 0 to Size itself and call ContainsKey on each one. Listing the keys is a gap in the file's own job, so I want a method that returns them directly.

I do not want to copy ToArray's approach. ToArray sizes its result from Count and returns as soon as j reaches Count. The header comment says Count is kept only by Add, Remove and Clear, and Add increments it even when the key is already valid. So Count can drift from the real number of valid slots. When that happens, or when Count is 0, ToArray returns null. For key enumeration I would rather trust the flags than the counter. The new method makes two passes over the slots. The first pass counts the valid flags. The second fills an Int32 array of exactly that length with the slot indices. This costs two O(Size) scans. That is the same order as ToArray and Clear, and it makes the result always consistent with ContainsKey.

Some examples. With Size 5 and keys 1 and 3 added, ToArray gives [data1, data3] and the new call gives [1, 3]. With nothing added, ToArray returns null and the new call returns an empty array. If Add(2, x) runs twice, Count is 2 but only one slot is valid, so ToArray returns null, while the new call still returns [2]. After Remove(3), the data in slot 3 stays but its flag is cleared, so key 3 no longer appears. Keys written only through the indexer setter never become valid, so they are not listed either. That matches ContainsKey.

Nothing existing changes. ToArray keeps its null behaviour, and Count is not read or written by the new method. The reflection-based test that builds ArrayDictionary of string only resolves the generic type, so an added public member cannot break it. I also extend the header comment to say that the key listing comes from the valid flags and not from Count. Otherwise a reader might assume it shares ToArray's dependence on Count.

A test should pin down four things: the ascending order for a sparse set such as keys 1 and 3 out of 5, the empty array (not null) after Clear, the single entry after a duplicate Add, and the omission of a removed key.

@@ -1,6 +1,7 @@
 /*
  * Map from int keys 0..Size-1 to values, stored in a fixed array of slots that each carry a valid
- * flag. Count is kept only by Add, Remove and Clear.
+ * flag. Count is kept only by Add, Remove and Clear. GetKeys lists the valid keys by scanning the
+ * flags, so it does not depend on Count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -91,6 +92,27 @@
             return null;
         }
 
+        public Int32[] GetKeys()
+        {
+            // Returns the valid keys in ascending order. Unlike ToArray it counts the valid slots
+            // itself instead of trusting Count, so it never returns null: when no key is valid it
+            // returns an empty array.
+            int n = 0;
+            for (int i = 0; i < Size; i++)
+            {
+                if (dictionary[i].valid)
+                    n++;
+            }
+            Int32[] keys = new Int32[n];
+            int j = 0;
+            for (int i = 0; i < Size; i++)
+            {
+                if (dictionary[i].valid)
+                    keys[j++] = i;
+            }
+            return keys;
+        }
+
         public Boolean TryGetValue(Int32 key, out T value) {
             DicItem di = dictionary[key];
             if (di.valid) {
